The example host's command line gives no help and hides its mistakes. A last option with no value after it is silently dropped. A misspelt `--scene` quietly runs the hall. A `--game-server` without a port only fails after the hall has already been started and run, with a bare exception. A `--seconds` value that is not a number also throws an exception. There is no way to ask the program how to call it.

Wanted: a `--help` option that prints the usage. Every command-line mistake should be reported up front, with the usage and the existing exit code 2, before any scene is built.

The argument loop in Main walks the arguments in pairs with the condition `i + 1 < args.Length`. An option at the very end with no value is therefore never looked at. For example, `--data out/server --seconds` leaves the loop after the first pair and runs for the default 60 seconds. The only error path is the `default` case, which writes "unknown option" and returns 2. It does not say which options exist, and the only place they are described is the comment at the top of the file.

The option values are checked late or not at all. `scene` is compared only against "fishing". Any other word, such as `--scene fishng`, falls through to the plain hall run without a word. `--game-server` is split on ':' only inside the fishing branch, after `BuildHallScene` and after the first `EngineLoop.Run` has waited for the hall's Lua side to come up. With `--game-server 127.0.0.1` the split gives one element, so `hostPort[1]` throws IndexOutOfRangeException halfway through a run. A port that is not a number makes `int.Parse` throw a FormatException at the same point. `--seconds abc` makes `float.Parse` throw inside the loop.

I want one behaviour for all of these. `--help` (or `-h`) prints the usage to standard output and exits with 0. Any mistake prints a one-line reason and then the usage to standard error, and exits with 2, the code the unknown-option path already uses. All checks run before `Application.dataPath` is set and before anything is built. A bad command line then creates no directory and starts no engine loop.

For the usage text I add a small static method that takes a TextWriter. Help and errors then share the same lines, and only the target differs. TextWriter comes from System.IO, which is already imported. I keep the usage next to Main rather than only in the header comment. The header comment gets a `--help` line and one sentence about how mistakes are reported, so that it stays true.

The loop now runs while `i < args.Length`. `--help` is checked first, because it takes no value. Any other option at the last position is reported as needing a value. I considered stepping by one and reading flags separately. However, every other option takes exactly one value, so keeping the pair step is the smallest change that still sees the last argument. `--seconds` switches to `float.TryParse`, which reads under the same current culture as `float.Parse` did, so values that worked before still work. After the loop, a scene other than "hall" or "fishing" is rejected.

I parse the game server after the loop, and only for the fishing scene, as it is used today. It must split into exactly two parts, with a non-empty host and a port between 1 and 65535. The parsed host and port are kept in locals, and the fishing branch passes them to `LoadFishingScene` in place of the late split. For the hall scene the `--game-server` value stays unused, as it is today, so a hall run that happens to pass an odd value does not start failing.

Some examples. Under the present lines, `--scene fishing --game-server 127.0.0.1:8681` splits into "127.0.0.1" and 8681. Under the new lines it gives the same host and port, and `LoadFishingScene` gets the same arguments. With `--scene fishing --game-server 127.0.0.1`, the present lines run the hall and then throw. The new lines print "game server 127.0.0.1 is not HOST:PORT" with the usage and return 2 before anything runs. `--seconds` on its own currently runs for 60 seconds, and now returns 2 with "option --seconds needs a value".

A test should pin down several things. `--help` returns 0 and writes the usage to standard output. Each mistake returns 2: a dangling option, an unknown option, an unknown scene, a non-numeric seconds value, and a fishing run with a game server that has no port or an out-of-range port. None of them should create the persistent directory. Valid command lines for both scenes should keep their current behaviour and exit code 0.

@@ -3,6 +3,8 @@
 // the running hall.
 //   Example --data DIR --persistent DIR --server URL [--seconds 60]
 //   Example --scene fishing --data DIR --persistent DIR --server URL [--game-server 127.0.0.1:8681] [--seconds 60]
+//   Example --help
+// A mistake on the command line prints the reason and the usage, and exits with code 2 before anything runs.
 using System;
 using System.IO;
 using UnityEngine;
@@ -15,18 +17,36 @@
     {
         string data = "out/server", persistent = "out/device", server = "http://127.0.0.1:8680", scene = "hall", game = "127.0.0.1:8681";
         float seconds = 60;
-        for (int i = 0; i + 1 < args.Length; i += 2)
+        for (int i = 0; i < args.Length; i += 2)
         {
+            if (args[i] == "--help" || args[i] == "-h") { Usage(Console.Out); return 0; }
+            if (i + 1 >= args.Length) { Console.Error.WriteLine("option " + args[i] + " needs a value"); Usage(Console.Error); return 2; }
             switch (args[i])
             {
                 case "--data": data = args[i + 1]; break;
                 case "--persistent": persistent = args[i + 1]; break;
                 case "--server": server = args[i + 1].TrimEnd('/'); break;
-                case "--seconds": seconds = float.Parse(args[i + 1]); break;
+                case "--seconds":
+                    if (!float.TryParse(args[i + 1], out seconds)) { Console.Error.WriteLine("seconds " + args[i + 1] + " is not a number"); Usage(Console.Error); return 2; }
+                    break;
                 case "--scene": scene = args[i + 1]; break;
                 case "--game-server": game = args[i + 1]; break;
-                default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
+                default: Console.Error.WriteLine("unknown option " + args[i]); Usage(Console.Error); return 2;
             }
+        }
+        if (scene != "hall" && scene != "fishing") { Console.Error.WriteLine("unknown scene " + scene); Usage(Console.Error); return 2; }
+        string gameHost = null;
+        int gamePort = 0;
+        if (scene == "fishing")
+        {
+            string[] hostPort = game.Split(':');
+            if (hostPort.Length != 2 || hostPort[0].Length == 0 || !int.TryParse(hostPort[1], out gamePort) || gamePort <= 0 || gamePort > 65535)
+            {
+                Console.Error.WriteLine("game server " + game + " is not HOST:PORT");
+                Usage(Console.Error);
+                return 2;
+            }
+            gameHost = hostPort[0];
         }
         Application.dataPath = Path.GetFullPath(data);
         Application.persistentDataPath = Path.GetFullPath(persistent);
@@ -38,12 +58,24 @@
         {
             // Once the hall's scripts have started.
             EngineLoop.Run(seconds, 0.02f, true, () => UnityToLua.luaMgr != null || Application.quitRequested);
-            string[] hostPort = game.Split(':');
-            LoadFishingScene(hostPort[0], int.Parse(hostPort[1]), server + "/files/Res/Android/login_ad.jpg");
+            LoadFishingScene(gameHost, gamePort, server + "/files/Res/Android/login_ad.jpg");
         }
         EngineLoop.Run(end - Time.realtimeSinceStartup, 0.02f, true, () => Application.quitRequested);
         EngineLoop.Quit();
         return 0;
+    }
+
+    /// <summary>The usage lines, written on --help and after a mistake on the command line.</summary>
+    static void Usage(TextWriter writer)
+    {
+        writer.WriteLine("usage: Example [--scene hall|fishing] --data DIR --persistent DIR --server URL [--game-server HOST:PORT] [--seconds 60]");
+        writer.WriteLine("  --scene        hall (the default), or fishing, which is loaded over the running hall");
+        writer.WriteLine("  --data         the application's data directory");
+        writer.WriteLine("  --persistent   the device's persistent directory, created if missing");
+        writer.WriteLine("  --server       the server the current environment's addresses point at");
+        writer.WriteLine("  --game-server  the game server every fishing login panel connects to");
+        writer.WriteLine("  --seconds      how long the frame loop runs in real time");
+        writer.WriteLine("  --help         prints this text");
     }
 
     /// <summary>The current environment's addresses go to the stand-in server; the code's defaults stay for the others.</summary>
